When a customer has several open invoices on the same date, they are listed in text order, so INV-10 comes before INV-9. Same-day invoices sharing a prefix should follow the value of their trailing number, so that anyone settling the oldest first sees them in sequence.

The query sorts by InvoiceDate and then by InvoiceNumber, and the rows become DTOs in that order. The first key is fine. The second is probably a plain string column, so the database compares it character by character. For INV-9 and INV-10 on one date the first difference is 9 against 1, so INV-10 comes first. Numbers padded to a fixed width hide this, but only until the sequence outgrows its width.

The tie-break has to treat the digits at the end as a number. Sorting by text length before text would be a smaller change and could stay in the query, but it would mix prefixes: a short number from one series would jump ahead of a longer one from another. I prefer to keep the prefix as the leading part and pad only the trailing digits. That string work may not translate to SQL, so the ordering moves to memory, after ToListAsync. The query has no paging between its sort and its projection, so sorting later cannot change which rows come back.

With the new key, INV-9 becomes INV- followed by nineteen zeros and a 9, and INV-10 becomes INV- followed by eighteen zeros and 10, so INV-9 sorts first. INV-009 and INV-10 also come out in that order. INV-9 and INV-09 share a key, so the raw number remains as a last tie-break to keep the result deterministic. A number without trailing digits is its own key and is compared as text. A format that puts the running number before a year, such as 9/2024, gains nothing from this, because only the last run of digits is padded.

Comparison becomes ordinal and case-insensitive instead of following the database collation, so unusual prefixes on one date may order slightly differently among themselves. The helper also expects a non-null number, which should hold for issued invoices but is worth checking on the entity. A test should pin INV-9, INV-10 and INV-100 on one date, two prefixes on one date, and an earlier date with a higher number still coming first.

@@ -40,8 +40,6 @@
                         && i.Status != DocumentStatus.Draft
                         && i.Status != DocumentStatus.Cancelled
                         && i.PaidAmount < i.TotalAmount)
-            .OrderBy(i => i.InvoiceDate)
-            .ThenBy(i => i.InvoiceNumber)
             .Select(i => new
             {
                 i.Id,
@@ -53,7 +51,14 @@
             })
             .ToListAsync(cancellationToken);
 
-        var list = rows.Select(i => new CustomerOpenInvoiceDto(
+        // Sorted in memory because the database compares invoice numbers as text, which would put
+        // INV-10 before INV-9.
+        var ordered = rows
+            .OrderBy(i => i.InvoiceDate)
+            .ThenBy(i => GetInvoiceNumberSortKey(i.InvoiceNumber), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(i => i.InvoiceNumber, StringComparer.OrdinalIgnoreCase);
+
+        var list = ordered.Select(i => new CustomerOpenInvoiceDto(
             i.Id,
             i.InvoiceNumber,
             i.InvoiceDate,
@@ -65,4 +70,12 @@
 
         return Result.Success<IReadOnlyList<CustomerOpenInvoiceDto>>(list);
     }
+
+    // Zero-pads the trailing digits so that numbers with the same prefix sort by value.
+    private static string GetInvoiceNumberSortKey(string invoiceNumber)
+    {
+        var prefix = invoiceNumber.TrimEnd("0123456789".ToCharArray());
+        var sequence = invoiceNumber.Substring(prefix.Length);
+        return sequence.Length == 0 ? prefix : prefix + sequence.PadLeft(20, '0');
+    }
 }
